When a bill is printed from a DataTable, bad input causes failures that are hard to diagnose. A null table or print settings, a non-positive rows-per-page limit, missing column widths or fewer widths than columns fail with low-level errors, or only later while drawing. A page number outside the document is passed straight through. A row that cannot be added gives no hint which row it was. These cases should fail early, with clear messages that name the bad setting and its value. The row number should appear in row failures, so the print settings can be fixed quickly.

The constructor of `BillDataPaginator` trusts everything it is given. It stores `dt`, then reads `printInfo.清单每页最大行数`, then builds a `DrawPage` from two dozen `printInfo` members. It copies every row of `dt` into the page as strings and finally hands `printInfo.清单每列列宽.ToArray()` to `SetColumnWidths`. `GetPage` forwards `pageNumber` to `dp.GetPage` without looking at it. None of these steps checks the values, so every mistake in the print settings surfaces somewhere else, with a message that says nothing about the settings.

The most direct cases are the null arguments. A null `dt` or `printInfo` gives a NullReferenceException from inside the constructor. The caller then has to work out which of the two was missing. I want ArgumentNullException with the parameter name and a short message. These checks have to come before `_DataTable = dt`, because the very next statements dereference `printInfo`.

The rows-per-page limit matters more. `_DetailMaxRows` is fed both to `PageNumUtil.GetTotalPageCount` and to `DrawPage.DetailMaxRows`. With a value of 0 or less, paging cannot mean anything, and the page count probably ends in a division by zero or a nonsense count. Nothing reports that until the print dialog first asks for `PageCount`. I check `_DetailMaxRows <= 0` right after it is read and throw ArgumentException for `printInfo`, with the current value in the message. Take a table of 25 rows with `清单每页最大行数` set to 0. Today construction succeeds and the failure comes later, far from its cause. With the check, construction throws "清单每页最大行数必须大于0,当前值为0". The existing comment about the shared limit stays true, because the check sits between that assignment and its use.

The column widths are the second settings problem. `printInfo.清单每列列宽.ToArray()` throws NullReferenceException when the widths were never set. When fewer widths than columns are given, `SetColumnWidths` accepts them. Some columns are then probably left without a width, and the failure or broken layout shows up while pages are drawn. I take the array once and check it against `dt.Columns.Count`. A null list throws ArgumentException, and a shorter array throws ArgumentException naming both counts. For five columns and four widths the message reads "清单每列列宽只设置了4列,但数据表有5列". I only reject too few widths, not too many. Extra widths are not clearly an error from what this class knows, and rejecting them could break callers that work today. The same array goes on to `SetColumnWidths`, so the valid path does not change.

For the rows, the conversion itself cannot really fail. `dr[i].ToString()` on DBNull gives an empty string. What can fail is `dp.AddRow`, whose rules live in `DrawPage`. If it throws, the caller gets that exception with no hint of which row caused it. I keep the existing `foreach`, count rows alongside it and wrap only the `AddRow` call. Any exception there is rethrown as InvalidOperationException. The message carries the one-based row number and the original message, and the original exception is kept as the inner exception. So nothing is lost for someone who digs deeper, but the exception type a caller sees for such a failure changes. That is intended and should be documented on the constructor. I don't wrap `AddColumnNames` or `AddHeaders` in the same way. Their inputs are the column captions and the header lines, which are few and easy to spot by eye.

`GetPage` is where the DocumentPaginator contract itself asks for a check. Page numbers are zero based, and an out-of-range request should raise ArgumentOutOfRangeException. Today the number goes straight into `DrawPage`, which presumably indexes its rows with it and fails in its own way, or draws an empty page. I read `PageCount` once into a local and reject `pageNumber < 0 || pageNumber >= pageCount`. The exception carries the parameter name and the actual value. The message states the number of pages rather than a "0 to n-1" range, so it stays readable when there are no pages at all. Say there are 25 rows at 10 per page and the page count is presumably 3. Then `GetPage(3)` today reaches `DrawPage`, while with the check it throws "页码超出范围:共3页,页码从0开始". `GetPage(2)` behaves exactly as before. The comment above the forwarding call is adjusted to say that a valid page number is what goes through unchanged.

I considered putting all checks in one block at the top of the constructor. The width check, though, reads naturally next to the one place that uses the widths. The rows-per-page check belongs next to the assignment whose comment already explains the value. Both still run during construction, so every settings error appears when the paginator is created rather than mid-print. The one exception is the page range, which can only be judged per call.

I also add XML exception documentation. A new summary on the constructor lists the ArgumentNullException, ArgumentException and InvalidOperationException cases, and `GetPage` gets an exception tag. Callers wiring this into a print dialog can then see what to catch. Messages stay in Chinese to match the property names and comments they refer to.

Tests should pin down several things. Null `dt` and null `printInfo` give ArgumentNullException with the right parameter names. `清单每页最大行数` of 0 and of -1 both throw ArgumentException. Null widths, and fewer widths than columns, throw, while an equal or larger width count still constructs. `GetPage(-1)` and `GetPage(PageCount)` throw ArgumentOutOfRangeException, and `GetPage(PageCount - 1)` still returns a page. A test that makes `AddRow` fail may be hard to set up without control over `DrawPage`. If it can be done, it should check that the inner exception is kept and that the row number is in the message.

@@ -59,13 +59,27 @@
 
        
 
+        /// <summary>
+        /// 用DataTable和打印设置构造分页器
+        /// </summary>
+        /// <exception cref="ArgumentNullException">dt或printInfo为null</exception>
+        /// <exception cref="ArgumentException">清单每页最大行数不大于0,或清单每列列宽未设置或少于列数</exception>
+        /// <exception cref="InvalidOperationException">某行数据无法加入打印页</exception>
         public BillDataPaginator(DataTable dt, Size pagesize, Typeface typeface, PrintInfo printInfo)
         {
+            if (dt == null)
+                throw new ArgumentNullException("dt", "要打印的清单数据表不能为空");
+            if (printInfo == null)
+                throw new ArgumentNullException("printInfo", "打印设置不能为空");
+
             _DataTable = dt;
             _PageSize = pagesize;
             // The same limit goes to DrawPage below, so PageCount and the pages that are drawn use
             // one rows-per-page value.
             _DetailMaxRows = printInfo.清单每页最大行数;
+            if (_DetailMaxRows <= 0)
+                throw new ArgumentException(
+                    string.Format("清单每页最大行数必须大于0,当前值为{0}", _DetailMaxRows), "printInfo");
 
             dp = new DrawPage
             {
@@ -115,24 +129,47 @@
                 cns.Add(s.Caption);
             dp.AddColumnNames(cns.ToArray());
             //加每行的数据
+            int rowIndex = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 List<string> ds = new List<string>();
                 for (int i = 0; i < dt.Columns.Count; i++)
                     ds.Add(dr[i].ToString());
-                dp.AddRow(ds.ToArray());
+                try
+                {
+                    dp.AddRow(ds.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("第{0}行数据无法加入打印页:{1}", rowIndex + 1, ex.Message), ex);
+                }
+                rowIndex++;
             }
 
             //设置行列列宽
-            dp.SetColumnWidths(printInfo.清单每列列宽.ToArray());
+            if (printInfo.清单每列列宽 == null)
+                throw new ArgumentException("打印设置中未设置清单每列列宽", "printInfo");
+            var widths = printInfo.清单每列列宽.ToArray();
+            if (widths.Length < dt.Columns.Count)
+                throw new ArgumentException(
+                    string.Format("清单每列列宽只设置了{0}列,但数据表有{1}列", widths.Length, dt.Columns.Count),
+                    "printInfo");
+            dp.SetColumnWidths(widths);
         }
 
         /// <summary>
         /// 得到每页要显示的DrawingVisual内容
         /// </summary>  
+        /// <exception cref="ArgumentOutOfRangeException">pageNumber小于0或不小于PageCount</exception>
         public override DocumentPage GetPage(int pageNumber)
         {          
-            // pageNumber goes to DrawPage unchanged; DocumentPaginator numbers pages from zero.
+            int pageCount = PageCount;
+            if (pageNumber < 0 || pageNumber >= pageCount)
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber,
+                    string.Format("页码超出范围:共{0}页,页码从0开始", pageCount));
+
+            // A valid pageNumber goes to DrawPage unchanged; DocumentPaginator numbers pages from zero.
             return dp.GetPage(pageNumber);
         }
     }
